The automatic carriage fee dialog takes a price per ton and a price per cubic metre, and on 确定 writes a fee into every task and closes. Until then the user has no idea what those prices amount to, so a mistyped price or tasks that end up with a fee of 0 only come to light after the old fees are overwritten.

While the prices are being set, the dialog should show the number of tasks, the total fee, how many tasks are charged by weight, how many by volume, and how many get 0. The fees themselves must not change.

Today the dialog is a blind operation. The user enters two prices, presses 确定, and the loop at the end of `Call` assigns `item.CarriageFee` for each task, raises the Modified notification and closes. Nothing on the way shows what the prices lead to. The task list comes from the caller, in practice a trip's branch-to-branch tasks, so one wrong price touches all of them at once.

The rule itself is fine: each fee is the larger of the weight term and the volume term, rounded to two decimals away from zero. What the user lacks is the outcome of that rule across the list. The total shows whether a price is off by a factor of ten. The split between weight and volume shows whether the second price has any effect. The count of zero fees matters because a task without an `Order` gets 0 for its volume term, and as the formula is per order the weight term is surely 0 as well, so confirming puts 0 over whatever fee it had.

I considered showing the figures in a message after 确定, but by then the values are already in the tasks, which is too late. Asking for confirmation beforehand would add a click to every use, including the routine ones. A label under the two price boxes costs the user nothing and is there before the decision. It is docked to the top like the other controls, and since those stack in reverse of the order they are added, it has to be added first to land at the bottom. The control grows from 140 to 180 in height to make room for the label's 40.

The summary must never disagree with what gets written, so it calls `CalcCarriageFee` for every task instead of repeating the formula. To tell which term decided a fee, I compare it with the fee for the same task at a volume price of 0. If they match, weight decided; otherwise volume did. This leaves `CalcCarriageFee` untouched, and the existing expectations of 250 and 360 keep holding. It also means the comparison is made on rounded amounts, so a tie, or a difference that rounds away, counts as weight.

Take three tasks at 100 per ton and 20 per cubic metre: one with 2.5 t and 12 m³, one with 1 t and 10 m³, and one without an order. Under the present lines the fees become 250.00, 200.00 and 0, and the user learns this only once the dialog is gone. Under the new lines the fees are the same, but the label first reads 共 3 个任务，承运费合计 450.00 元, then 按重量 1 个，按体积 1 个，为 0 的 1 个. Raising the volume price to 30 turns the first fee into 360.00 and the second into 300.00, so the label moves to 660.00 with both charged by volume.

The refresh hangs on `ValueChanged` of the two boxes. That event fires for the arrows and when typed text is committed by Enter or by leaving the box, not on each keystroke. I prefer that to listening to the text, because reading `Value` halfway through typing makes the control reformat what the user is writing. The price is that someone who types and confirms immediately may not see the last figure.

The label is also filled once in the constructor, so the task count is there from the start, with a total of 0.00 and every task counted as 0. An empty list simply gives zeros. One side effect is that tasks are read when the dialog is built rather than only on confirmation, so a null entry in the list would fail earlier than it does now. I don't expect callers to pass one.

I make the summary text a public static method beside the fee calculation, so a test can reach it without opening the control. Tests should pin the three-task example above, a tie between both terms counting as weight, a task without an order landing in the zero count, an empty list, and that building the summary leaves `CarriageFee` as it was.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 自动计算承运费：按输入的每吨单价与每立方单价，每个任务的承运费取
     /// 计费重量(吨)×每吨单价 与 体积(立方)×每立方单价 中较大者（保留两位小数）。
+    /// 单价变更后在下方显示承运费合计及按重量、按体积计费的任务数，此时不改动任务。
     /// 确定后以 Notify（NotifyType.Modified，值为算好的任务列表）交回并关闭。
     /// </summary>
     public class UCAotuCalcCarriedFee : UserControlBase
@@ -27,13 +28,21 @@
         /// </summary>
         private readonly NumericUpDown txt_PriceForWeight = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 2, Dock = DockStyle.Top };
         private readonly NumericUpDown txt_PriceForVolume = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 2, Dock = DockStyle.Top };
+        /// <summary>
+        /// Shows what the current prices would give, before anything is written to the tasks.
+        /// </summary>
+        private readonly Label lbl_Summary = new Label { Height = 40, Dock = DockStyle.Top };
 
         public UCAotuCalcCarriedFee(List<Task> tasks)
         {
             fTasks = tasks ?? new List<Task>();
-            Size = new System.Drawing.Size(320, 140);
+            Size = new System.Drawing.Size(320, 180);
+            txt_PriceForWeight.ValueChanged += (sender, e) => RefreshSummary();
+            txt_PriceForVolume.ValueChanged += (sender, e) => RefreshSummary();
+            RefreshSummary();
             // Top-docked controls stack in reverse of the order they are added, so each label
-            // added after its editor appears above it.
+            // added after its editor appears above it, and the summary added first is at the bottom.
+            Controls.Add(lbl_Summary);
             Controls.Add(txt_PriceForVolume);
             Controls.Add(new Label { Text = "每立方单价(元)", Dock = DockStyle.Top });
             Controls.Add(txt_PriceForWeight);
@@ -50,6 +59,30 @@
             // For example, 2.5 t at 100 gives 250 and 12 m³ at 20 gives 240, so the fee is 250.00.
             // A midpoint such as 0.125 rounds away from zero to 0.13.
             return Math.Round(Math.Max(byWeight, byVolume), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>按单价汇总任务：承运费合计，以及按重量、按体积计费和承运费为 0 的任务数。不改动任务。</summary>
+        public static string BuildSummary(List<Task> tasks, decimal priceForWeight, decimal priceForVolume)
+        {
+            decimal total = 0;
+            int weightCount = 0;
+            int volumeCount = 0;
+            int zeroCount = 0;
+            foreach (Task item in tasks)
+            {
+                decimal fee = CalcCarriageFee(item, priceForWeight, priceForVolume);
+                total += fee;
+                // The weight term decided the fee if the volume price makes no difference to it.
+                // A tie therefore counts as weight.
+                if (fee == 0)
+                    zeroCount++;
+                else if (fee == CalcCarriageFee(item, priceForWeight, 0))
+                    weightCount++;
+                else
+                    volumeCount++;
+            }
+            return string.Format("共 {0} 个任务，承运费合计 {1:F2} 元\r\n按重量 {2} 个，按体积 {3} 个，为 0 的 {4} 个",
+                tasks.Count, total, weightCount, volumeCount, zeroCount);
         }
 
         protected override void Call(string caption)
@@ -69,5 +102,10 @@
             OnNotify(new NotifyEventArgs(Code, fTasks, NotifyType.Modified));
             Close();
         }
+
+        private void RefreshSummary()
+        {
+            lbl_Summary.Text = BuildSummary(fTasks, txt_PriceForWeight.Value, txt_PriceForVolume.Value);
+        }
     }
 }
